To ask for a checklist you need a vehicle type code and an inspection mode code, but only the modes can be listed. The vehicle types are stored by the same sync and cannot be read back as a list, and the mode list ignores which vehicle type it is for. A selection screen therefore has to hard-code types and can offer pairs that have no checklist. We want to list the stored vehicle types, optionally only those of one mode, and optionally narrow the modes to one vehicle type. Asking for all modes must keep working exactly as now.

Reading a checklist back takes two codes: GetCheckListSP rebuilds the groups and items for one vehicle type and one mode. Of those two inputs, only the mode has a listing. GetAllModalidadesVistoria selects the distinct Codigo and Descricao from tblECVMAX_ModalidadesVistoriaSP and returns them in code order. Nothing comparable offers the vehicle types, even though the sync reinserts the whole received tree into the local tables.

The second gap is that the mode list knows nothing about vehicle types. GetAllModalidadesVistoria takes no argument and its query has no WHERE, so it returns every mode in the checklist. Someone who has already chosen a vehicle type sees modes that may not apply to it, and discovers that only when the checklist request finds nothing. So there are two needs with one purpose: letting a caller build a valid pair of codes from stored data, starting from either side.

The information for both is in tblECVMAX_TiposVeiculosSP, whose rows carry the mode code in modalidade_codigo next to the type's own Codigo and Descricao. For the types I add GetAllTiposVeiculos, built the same way as the mode listing: distinct code and description, ordered by code, mapped through ClsUtil.DataTableToList. It takes an optional mode code that becomes a condition on modalidade_codigo. DISTINCT matters here because the same type probably repeats for every item and mode it applies to.

For the modes I keep the existing method and give it an optional vehicle type code. With a value, the query keeps only modes whose code appears as modalidade_codigo in a row for that type. I considered joining the two tables instead, but a join would multiply rows per item and lean on DISTINCT to collapse them again, and it would need the select list qualified because both tables have Codigo and Descricao. An IN subquery says what is meant and leaves the outer select as it stands. Inside the subquery I qualify Codigo with the table name, so nobody has to work out which table it refers to.

Both parameters are nullable longs defaulting to null, rather than plain longs where zero means everything. I don't know that zero can never be a real code, and HasValue separates "not given" from "given as zero" without that assumption. The values are numbers, so appending them as text to the SQL is safe and needs no quoting.

Take stored vehicle type rows that pair mode 1 with type 5 and mode 2 with type 7, with both modes in the mode table. Today GetAllModalidadesVistoria() returns modes 1 and 2, and there is no way to say that only type 5 is of interest. Afterwards the same call still returns 1 and 2, while passing 5 returns only mode 1. The new listing returns types 5 and 7 when called with nothing, and only type 5 when given mode 1. Either route ends at the pair of type 5 and mode 1, which really is stored.

When nothing matches, I follow the convention already there: select gives null, an exception is thrown and caught, the error is logged and the method returns null. For vehicle type 9 in that example, the mode listing returns null instead of an empty list. Returning an empty list only for the filtered case would give one method two ways of saying nothing was found, so I leave that alone. The current message speaks of the data center as a whole, which would mislead in the log when only one type has no modes, so the filtered case gets its own text. The unfiltered text stays word for word.

Existing callers that write GetAllModalidadesVistoria() compile as before and produce the same SQL, since the extra condition is only appended when a value is present. The signature does change in the compiled assembly, so any separately built project that uses it has to be rebuilt. A separate overload would avoid that, but it would either duplicate the query or add a forwarding method for very little gain.

One limitation carries over from the present query. DISTINCT covers code and description together, so a code stored with two different descriptions appears twice. The new listing behaves the same way. I don't want to pick one description arbitrarily, and changing that for modes would alter results nobody asked to change.

The header comment describes GetAllModalidadesVistoria as listing the distinct modes, so it needs to mention the optional narrowing and the vehicle type listing. A test should load a small tree with two modes and two types, then pin down the unfiltered and filtered results of both listings, their order by code, a type shared by two modes appearing once, and null for an unknown code. It should also check that a pair chosen through the lists gives a checklist with at least one item.

@@ -5,7 +5,9 @@
  * transaction. It does this through Executar, which relies on the transacaoSync field being set
  * first. GetCheckListSP rebuilds the groups and items for one vehicle type and mode from a sorted
  * join and attaches conditions from a second query. GetAllModalidadesVistoria lists the distinct
- * modes. Errors are logged and reported through codigoResultado -1 or a null list.
+ * modes and GetAllTiposVeiculos the distinct vehicle types. Each can be narrowed by a code of the
+ * other, so a caller can offer only the pairs that GetCheckListSP has items for. Errors are logged
+ * and reported through codigoResultado -1 or a null list.
  */
 using System;
 using System.Collections.Generic;
@@ -192,9 +194,9 @@
         }
 
         /// <summary>
-        /// MODALIDADES DE VISTORIA DO CHECKLIST SP
-        /// </summary>
-        public List<ModalidadesVistoria> GetAllModalidadesVistoria()
+        /// MODALIDADES DE VISTORIA DO CHECKLIST SP. SE INFORMADO O TIPO DE VEICULO, SOMENTE AS QUE SE APLICAM A ELE
+        /// </summary>
+        public List<ModalidadesVistoria> GetAllModalidadesVistoria(long? tipoVeiculo_codigo = null)
         {
             List<ModalidadesVistoria> modalidades = null;
             string sql = "";
@@ -206,11 +208,20 @@
                 // mode code repeats across items.
                 sql = "SELECT DISTINCT Codigo, Descricao";
                 sql += " FROM tblECVMAX_ModalidadesVistoriaSP";
+                // The mode rows do not hold the vehicle type. The vehicle-type rows hold the mode
+                // code, so the filter goes through them.
+                if (tipoVeiculo_codigo.HasValue)
+                {
+                    sql += " WHERE Codigo IN (SELECT modalidade_codigo FROM tblECVMAX_TiposVeiculosSP";
+                    sql += " WHERE tblECVMAX_TiposVeiculosSP.Codigo = " + tipoVeiculo_codigo.Value.ToString() + ")";
+                }
                 sql += " ORDER BY Codigo";
 
                 ds = select(sql);
                 if (ds == null)
-                    throw new Exception("OPS! NENHUMA MODALIDADE DE VISTORIA SP ENCONTRADA NO DATA CENTER.");
+                    throw new Exception(tipoVeiculo_codigo.HasValue
+                        ? "OPS! NENHUMA MODALIDADE DE VISTORIA SP ENCONTRADA PARA O TIPO DE VEÍCULO INFORMADO."
+                        : "OPS! NENHUMA MODALIDADE DE VISTORIA SP ENCONTRADA NO DATA CENTER.");
 
                 modalidades = ClsUtil.DataTableToList<ModalidadesVistoria>(ds.Tables["TBL"]);
             }
@@ -221,6 +232,42 @@
             }
 
             return modalidades;
+        }
+
+        /// <summary>
+        /// TIPOS DE VEICULO DO CHECKLIST SP. SE INFORMADA A MODALIDADE, SOMENTE OS QUE SE APLICAM A ELA
+        /// </summary>
+        public List<TiposVeiculos> GetAllTiposVeiculos(long? modalidadeVistoria_codigo = null)
+        {
+            List<TiposVeiculos> tipos = null;
+            string sql = "";
+            DataSet ds = null;
+
+            try
+            {
+                // DISTINCT is needed because the sync writes one vehicle-type row per item and
+                // mode, so the same type code repeats.
+                sql = "SELECT DISTINCT Codigo, Descricao";
+                sql += " FROM tblECVMAX_TiposVeiculosSP";
+                if (modalidadeVistoria_codigo.HasValue)
+                    sql += " WHERE modalidade_codigo = " + modalidadeVistoria_codigo.Value.ToString();
+                sql += " ORDER BY Codigo";
+
+                ds = select(sql);
+                if (ds == null)
+                    throw new Exception(modalidadeVistoria_codigo.HasValue
+                        ? "OPS! NENHUM TIPO DE VEÍCULO SP ENCONTRADO PARA A MODALIDADE INFORMADA."
+                        : "OPS! NENHUM TIPO DE VEÍCULO SP ENCONTRADO NO DATA CENTER.");
+
+                tipos = ClsUtil.DataTableToList<TiposVeiculos>(ds.Tables["TBL"]);
+            }
+            catch (Exception ex)
+            {
+                tipos = null;
+                Err.LogError(ex, MethodBase.GetCurrentMethod().Name, typeof(CheckList).Namespace);
+            }
+
+            return tipos;
         }
 
         /// <summary>
